The upload loop's decision to skip a log file is spread over nested branches, and the flag behind it, replaceMode, reads as the opposite of its effect. Make the rule readable in one place under an honest name, with upload behaviour unchanged.

For each file, the loop asks LFE2 whether the service flags it, then works out skip through two levels of nesting. Inside the replaceExists branch, skip becomes true either because replaceMode is already on, or because the file is more than MAX_DAYS_OLD_TO_REPLACE days old, in which case replaceMode is turned on too. The same assignment therefore appears twice, and a reader has to merge the branches to see that there is one rule. The name makes this harder: while replaceMode is on, flagged files are skipped, not replaced.

The rule is a single condition: the file is flagged, and either the mode is on or the file is too old. I write it as one boolean expression and turn the mode on whenever skip is true. That is equivalent, because the only extra assignment happens when the mode is already on and changes nothing. I rename the local to skipExisting, which says what happens to flagged files once it is set. Pulling the rule into a helper method is possible, but it would have to pass the mode back by reference, which is more machinery than a local decision needs.

Take a flagged file 9 days old with the mode off. Today the inner age test sets both variables to true; the new expression gives skip true, and the next line turns skipExisting on. If a flagged file 3 days old follows, both forms skip it, since the mode already decides. With the mode off, that same 3-day file gives skip false in both forms and goes on to upload with replace.

The edges stay put. The age comparison remains strictly greater, so a file exactly 7 days old is not skipped on age. An unflagged file is never skipped, even with the mode on, and does not switch the mode off. A test should pin down those two cases and the 9-day then 3-day sequence. The comment describing the cases has to use the new name as well.

@@ -476,7 +476,7 @@
 
             // Once set, every later file with the LFE2 flag true is skipped without checking its
             // age.
-            bool replaceMode = false;
+            bool skipExisting = false;
 
             int nr = 0;
 
@@ -505,24 +505,13 @@
                     // plain upload below.
                     bool replaceExists = Execution.Call("LManager.LFE2", () => service.LFE2(ds));
 
-                    bool skip = false;
-                    // Flag true and replaceMode already on: skip. Flag true and file older than 7
-                    // days: skip and turn replaceMode on. Flag true and newer: upload with
+                    // Flag true and skipExisting already on: skip. Flag true and file older than 7
+                    // days: skip and turn skipExisting on. Flag true and newer: upload with
                     // replace. Flag false: plain upload. For example, a file 9 days old with the
-                    // flag set is skipped and starts replaceMode.
-                    if (replaceExists)
-                    {
-                        if (replaceMode)
-                        {
-                            skip = true;
-                        }
-                        else
-                        if ((now - logFile.LastWriteTime).TotalDays > Logger.MAX_DAYS_OLD_TO_REPLACE)
-                        {
-                            replaceMode = true;
-                            skip = true;
-                        }
-                    }
+                    // flag set is skipped and turns skipExisting on.
+                    bool skip = replaceExists &&
+                                (skipExisting || (now - logFile.LastWriteTime).TotalDays > Logger.MAX_DAYS_OLD_TO_REPLACE);
+                    if (skip) skipExisting = true;
 
                     if (skip)
                     {
